A layer list can only be grown at the end, and its layers can only be reached by position. Editing a loaded list also leaves its Count attribute at the old number, so the saved XML contradicts its own layers. Removing by position can take out an earlier occurrence of the same layer.

Callers should be able to insert, replace and move layers, and find or remove them by name. Any change in the number of layers made through the list, including assigning a whole collection, should correct a Count that is present, even one set by hand. A list without Count must still be written without it. Removal by position must remove exactly that position.

TLayers holds two figures that ought to agree. ElementCount is taken from the collection, and Count is a separate decimal field that is written as an attribute when __CountSpecified is true. Add, Clear and both Remove methods go straight to the collection and leave the field alone. The comment above Add says so openly: after three Adds on a fresh object ElementCount is 3 while Count stays 0 and is not written.

For a fresh object that is harmless, because nothing wrong reaches the XML. The loaded case is worse. The serializer sets the flag when it reads a document that has the attribute. Take a document with Count="2" and layers named Base and Wall, and add a third called Door. Under the present lines ElementCount becomes 3, Count stays 2, and saving produces Count="2" above three Layer elements. With the new behaviour the same Add leaves Count at 3, and that is what is written.

I could make Count always follow the collection, simply by having its getter return the number of layers. I reject that for two reasons. The serializer reads the double-underscore field and not the wrapper, so the attribute would still be wrong. And if I also raised the flag on every Add, lists that are written without Count today would start to carry it. Programs reading those files may not care, but I have no need to find out.

So the rule is that presence decides. If __CountSpecified is true, an edit that goes through TLayers sets __Count to the real number of layers. If it is false, nothing happens, and the fresh list with three Adds still has Count 0 and no attribute. A caller who wants the attribute on a new list assigns Count once, as now, and from then on it stays right.

I set the field from the collection's size instead of adding or subtracting one. Some callers probably assign Count first and then add the layers. With increments, Count = 3 followed by three Adds would end at 6. By reading the size it passes through 1 and 2 and ends at 3. A document that arrives with a wrong number also gets corrected at the first such edit instead of keeping its error. The cost is that a caller who deliberately assigns a different number sees it replaced by the next edit, which the task asks for.

Removal by position has its own defect. Remove(int) fetches the layer at the index and then hands that object to the collection's Remove, which searches from the front. Suppose one layer object A sits in the list twice, as A, B, A, and the caller asks for Remove(2). The search presumably meets A at index 0 first, so the list ends up as B, A, although the caller pointed at the last entry. Removing by index gives A, B. The returned object is A in both cases, so only the remaining order differs.

The cast to ArrayList that Remove(object) already makes tells me the collection can be treated as one, so Insert, RemoveAt and assignment by index are available without touching the collection class. That matters because the class is defined elsewhere, and I would rather keep this to TLayers. I keep the existing Add call on the typed collection, since its Add returns the layer and TLayers passes that result on.

Inserting accepts every index from 0 up to and including the current number of layers, which is ArrayList's own rule, so inserting at the end equals an Add. Replacing fits naturally as a setter on the indexer, which only has a getter now. Replacing and moving do not alter how many layers there are, so neither touches Count. If a loaded Count is wrong, it stays wrong until an edit that can change the number, and I think that is the honest limit of those two operations.

Moving needs care about order. Taking the layer out and then putting it back at a bad target would throw halfway and lose the layer. I therefore check the target against the current size before anything is removed. The target means the position the layer has afterwards: with Base, Wall, Door, moving 0 to 2 gives Wall, Door, Base. A bad source index fails on the lookup or at the latest on RemoveAt, both before the insert.

For lookup by name I compare strings with the ordinary operator, so the match is exact and case matters. Name is just an attribute value, and nothing here keeps names unique, so the first match in list order is the sensible answer. A layer may have no name at all, in which case the attribute is left out. Asking for a null name should not pick up such a layer, so null finds nothing. Null entries in the list are skipped, because nothing in Add rejects them.

I considered keeping a table from name to layer, but Name has a plain setter that tells nobody about a change, and the layer has no link back to its list. A table would go stale at the first rename. A scan over the list is always right, and layer lists are probably short. A missing name gives -1 from the index lookup and null from the other two methods, which lets a caller test for a layer without catching an exception.

The new methods get names of their own instead of becoming further overloads of Add or Remove. GetEnumerator carries DispId -4 for COM callers, and COM numbers overloaded methods by suffix. An extra Remove taking a string could shift what a late-bound caller reaches, and separate names avoid the question. For C# callers every existing signature stays the same, so code such as `__Layers = new TLayers();` in the class that writes the Layers element compiles and gets an empty list as before.

There is one gap I leave open knowingly. LayerCollection and the public __LayerCollection field both hand out the collection itself, and a caller who adds to it directly bypasses the Count rule. Closing that would mean giving the collection a reference to its owner, which is a change in another class. I state the limit in the comments instead. Assigning a whole collection does go through the LayerCollection setter, so there Count can follow, and a null assignment counts as zero layers.

Tests should pin the flag rule in both directions: a list read with Count="2" writes Count="3" after one Add, and a list read without the attribute still writes none. They should also cover Clear giving 0, A, B, A with Remove(2) leaving A, B, and Count assigned before the Adds. For moving, one case forward, one back, and one with a target equal to the size, which must throw and leave the order intact. For names, a duplicate, a different case, a null, and a rename followed by a lookup.

@@ -5,6 +5,10 @@
  * property is marked XmlIgnore. Value-type setters also set the matching Specified flag, which
  * decides whether that attribute is written, and child-object getters create an empty instance on
  * first read.
+ *
+ * TLayers is also the place to edit the list: layers can be added, inserted, replaced, moved and
+ * removed by position, and found or removed by name. When the Count attribute is present, every
+ * edit made through TLayers that can change the number of layers brings it back in step.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +27,17 @@
 		public Decimal __Count;
 		/// <summary>
 		/// XmlSerializer writes Count only while this flag is true, and sets it to true when it
-		/// reads a document that has the attribute.
+		/// reads a document that has the attribute. The editing members read it too: Count follows
+		/// the number of layers only while this flag is true, so a list without the attribute does
+		/// not gain one by being edited.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public bool __CountSpecified;
 		/// <summary>
 		/// Because this collection is marked with XmlElement rather than XmlArray, each layer is
-		/// written as a sibling Layer element with no wrapping element.
+		/// written as a sibling Layer element with no wrapping element. Changes made directly on
+		/// this collection do not reach Count.
 		/// </summary>
 		[XmlElement(Type=typeof(TxpLayer),ElementName="Layer",IsNullable=false)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -45,12 +52,40 @@
 			return LayerCollection.GetEnumerator();
 		}
 		/// <summary>
-		/// Add, Clear and Remove never touch __Count, so after three Adds on a fresh object
-		/// ElementCount is 3 while Count stays 0 and is not written.
+		/// Appends a layer. On a fresh object Count is not specified, so after three Adds
+		/// ElementCount is 3 while Count stays 0 and is not written; once Count has been read or
+		/// assigned, it follows the number of layers.
 		/// </summary>
 		public TxpLayer Add(TxpLayer obj)
 		{
-			return LayerCollection.Add(obj);
+			TxpLayer result = LayerCollection.Add(obj);
+			SyncCount();
+			return result;
+		}
+		/// <summary>
+		/// Puts a layer in front of the one now at index. An index equal to ElementCount appends.
+		/// </summary>
+		public TxpLayer InsertLayer(int index, TxpLayer obj)
+		{
+			((ArrayList)LayerCollection).Insert(index, obj);
+			SyncCount();
+			return obj;
+		}
+		/// <summary>
+		/// Moves a layer so that it ends up at toIndex; the layers in between shift by one place.
+		/// </summary>
+		public TxpLayer MoveLayer(int fromIndex, int toIndex)
+		{
+			ArrayList layers = (ArrayList)LayerCollection;
+			// Checked before the layer is taken out, so a bad target cannot lose it.
+			if(toIndex < 0 || toIndex >= layers.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			TxpLayer result = LayerCollection[fromIndex];
+			layers.RemoveAt(fromIndex);
+			layers.Insert(toIndex, result);
+			return result;
 		}
 		[XmlIgnore()]
 		public TxpLayer this[int index]
@@ -59,6 +94,43 @@
 			{
 				return LayerCollection[index];
 			}
+			// Replaces the layer at index; the number of layers stays the same.
+			set
+			{
+				((ArrayList)LayerCollection)[index] = value;
+			}
+		}
+		/// <summary>
+		/// Returns the position of the first layer with exactly this name, or -1. Case matters,
+		/// and a null name never matches, not even a layer that has no name.
+		/// </summary>
+		public int IndexOfLayer(string name)
+		{
+			if(name == null)
+			{
+				return -1;
+			}
+			for(int index = 0; index < LayerCollection.Count; index++)
+			{
+				TxpLayer layer = LayerCollection[index];
+				if(layer != null && layer.Name == name)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first layer with exactly this name, or null if there is none.
+		/// </summary>
+		public TxpLayer FindLayer(string name)
+		{
+			int index = IndexOfLayer(name);
+			if(index < 0)
+			{
+				return null;
+			}
+			return LayerCollection[index];
 		}
 		[XmlIgnore()]
 		public int ElementCount
@@ -71,20 +143,39 @@
 		public void Clear()
 		{
 			LayerCollection.Clear();
-		}
-		/// <summary>
-		/// Looks the layer up by position, then removes it by value through the collection's
-		/// Remove.
+			SyncCount();
+		}
+		/// <summary>
+		/// Removes the layer at this position and returns it. Other occurrences of the same layer
+		/// object stay where they are.
 		/// </summary>
 		public TxpLayer Remove(int index)
 		{
 			TxpLayer result = LayerCollection[index];
-			LayerCollection.Remove(result);
+			((ArrayList)LayerCollection).RemoveAt(index);
+			SyncCount();
 			return result;
 		}
+		/// <summary>
+		/// Removes the first occurrence of the layer; an object that is not in the list is ignored.
+		/// </summary>
 		public void Remove(object obj)
 		{
 			((ArrayList)LayerCollection).Remove(obj);
+			SyncCount();
+		}
+		/// <summary>
+		/// Removes the first layer with exactly this name and returns it, or returns null and
+		/// leaves the list alone if there is none.
+		/// </summary>
+		public TxpLayer RemoveLayer(string name)
+		{
+			int index = IndexOfLayer(name);
+			if(index < 0)
+			{
+				return null;
+			}
+			return Remove(index);
 		}
 		[XmlIgnore()]
 		public Decimal Count
@@ -95,10 +186,27 @@
 			}
 			set
 			{
+				// Assigning Count makes it part of the document; from then on edits made through
+				// TLayers overwrite the value with the real number of layers.
 				__Count = value;
 				__CountSpecified = true;
 			}
 		}
+		/// <summary>
+		/// Sets a Count that is present to the number of layers. The number is read from the
+		/// collection, so a wrong value from a document is corrected as well.
+		/// </summary>
+		private void SyncCount()
+		{
+			if(__CountSpecified)
+			{
+				__Count = (__LayerCollection == null) ? 0 : __LayerCollection.Count;
+			}
+		}
+		/// <summary>
+		/// Assigning a collection brings Count in step, but adding to or removing from the returned
+		/// collection does not; use the members of TLayers for that.
+		/// </summary>
 		[XmlIgnore()]
 		public TxpLayerCollection LayerCollection
 		{
@@ -113,6 +221,7 @@
 			set
 			{
 				__LayerCollection = value;
+				SyncCount();
 			}
 		}
 	}
@@ -173,7 +282,8 @@
 			{
 				return __Name;
 			}
-			// Name has no Specified flag; a null name is simply left out of the XML.
+			// Name has no Specified flag; a null name is simply left out of the XML. TLayers
+			// compares the current value on each lookup by name, so a rename counts at once.
 			set
 			{
 				__Name = value;
